When another client removes a business package, its row stays in the package list here. Choosing delete or modify on that row then does nothing at all, and typing a new name into it leaves the name on screen although nothing is saved. The user cannot tell a stale row from a broken button. Tell the user that the package no longer exists and bring the list up to date with the server. Keep the current selection where that package still exists, otherwise select a neighbouring row. With the header selected, these actions should stay silent as they are now.

The grid is a copy of the server's package list, and each row carries its package's Guid as the cell note. Selecting a row copies that Guid into _currentID, and delete, modify and edit-finish all work from it. Nothing in these paths brings the copy back in line when someone else removes a package. The row stays, its note stays, and _currentID can go on naming something the server no longer has.

All three paths handle that case in the same way: they ask for the package, find bpi is null and return. The existing comment in DelBp says as much, that the call ends without a prompt. The null check is right, because there is nothing to delete or edit. What is missing is any sign to the user, and any correction of the row that caused it.

The rename path is the most misleading of the three. The handler returns on a null bpi without touching e.approve, so the grid presumably accepts the typed text. The row then shows a new name that was never saved, for a package that does not exist. Delete and modify merely look dead, while rename looks as if it worked.

There are two meanings behind a null bpi, though, and I have to keep them apart. When the header is selected, _currentID is Guid.Empty, and the lookup probably returns null for that too. That is no stale package, and a message there would be noise. So each of the three places reports only when _currentID is not Guid.Empty, and otherwise returns exactly as it does today.

For the correction itself, I could just delete the one offending row. That is less work, but if one package has gone, others may have gone, been added or been renamed in the same period, and the user would meet them one at a time. Reading the whole list again costs one server call in a rare situation and settles all of them. The existing add method already builds a row from a BusinessPackageInfo, so the rebuild reuses it.

The order inside the rebuild matters. I fetch the list first, before any row is touched, so if the server call fails the grid is left as it was rather than emptied. Only then do I delete rows 1 to the last, skipping the call when there is only the header, and add the fetched packages in the order the server gives them.

Selection needs care because the SelChanged handler writes _currentID. Deleting and inserting rows may well raise that event with intermediate rows, and each one would overwrite the id I am trying to preserve and raise UIEnabledEvent for no reason. I take the id and its row number up front, and a _reloading flag makes the handler ignore whatever arrives meanwhile. The flag is cleared in a finally block, so an exception cannot leave the view deaf to selection.

Suppressing the event means I owe its effect once at the end. The final row can have the same number as the one selected before, and in that case the control may not raise SelChanged at all, leaving _currentID on the vanished package. So the handler's body becomes showSelection, taking a row number, and the rebuild calls it directly with the row it settled on. An ordinary selection change goes through the same code with e.newrow and gives the same result as before.

Take rows A, B and C at 1, 2 and 3, with B selected and removed elsewhere. Today, choosing delete returns silently and all three rows remain with _currentID still B. With the new lines the user sees the message, then the grid holds A at 1 and C at 2. B is not found, so the row is the smaller of its old position 2 and the last row 2, which selects C and puts C's Guid into _currentID. Had C been the missing one, the smaller of 3 and 2 selects B.

The other end is a list whose only package has gone. Its old row is 1, the fetched list is empty, and the last row is 0, so the header is selected. showSelection then takes its else branch, sets _currentID to Guid.Empty and raises UIEnabledEvent with a null view, which is what selecting the header does now. No special case is needed, because findRow also returns 0 when it finds nothing.

The rename handler cannot rebuild the grid on the spot, since it runs inside the control's own EditFinish event, and deleting rows under a cell that is still finishing its edit is asking for trouble. I post the report with BeginInvoke so that it runs after the event has returned. I considered setting e.approve to 0 as well, as the duplicate name check does, but the row is about to be replaced from server data anyway, so letting the edit close normally is simpler.

That delay has a consequence: finishing an edit may move the selection before the posted call runs. The Guid.Empty test is therefore made in the handler, while _currentID still belongs to the edited row. The rebuild reads _currentID when it runs, so if the user has already moved to a live package, that package stays selected, even if its row number shifts because the stale row above it is gone.

Moving the selection to a neighbour after a failed delete could worry someone, because a second click now aims at a different package. The message comes before the reload, and DelBp still asks its question before deleting anything, so nothing is lost by a stray click. Other panels that keep their own copy of the packages probably still show the missing one. I leave that alone, since the server no longer supplies the package that a deletion notice would describe.

Checks should pin down a missing package in the middle, at the end and as the only row, each through delete, modify and rename, with the expected selected row and _currentID. They should also cover the header being selected, where no message appears and no reload happens, and a list fetch that throws, where the rows must be untouched. It is also worth trying the rename by hand in the real control, finishing once with Enter and once by clicking another row, as the timing of its events is the part I am inferring.

@@ -4,7 +4,8 @@
  * Row 0 holds the header; each package row keeps its name as cell text and its Guid as the cell
  * note. Selecting a row copies that Guid into _currentID, and the add, delete, modify, edit-finish
  * and export paths act on it. Changes are saved to the server first, then mirrored in the grid and
- * announced through the OnBPk delegates.
+ * announced through the OnBPk delegates. When the selected package turns out to be gone from the
+ * server, the user is told and the rows are rebuilt from a fresh server list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,16 @@
 
         void axCell1_SelChanged(object sender, AxCELL50Lib_ECELL._DCell2000Events_SelChangedEvent e)
         {
-            int row = e.newrow;
+            // reloadRows moves rows about and calls showSelection itself once they are in place.
+            if (_reloading)
+            {
+                return;
+            }
+            showSelection(e.newrow);
+        }
+
+        private void showSelection(int row)
+        {
             // Selecting the header clears _currentID and raises UIEnabledEvent with a null view; a
             // package row raises it with this view. A package row whose note is empty leaves
             // _currentID unchanged and raises nothing.
@@ -99,6 +109,83 @@
 
             int lastrow = axCell1.GetRows(0) - 1;
             axCell1.SelectRange(1, lastrow, 1, lastrow);
+        }
+
+        /// <summary>
+        /// True while reloadRows rebuilds the grid, so that axCell1_SelChanged ignores the
+        /// selection changes this causes.
+        /// </summary>
+        private bool _reloading = false;
+
+        /// <summary>
+        /// Rebuilds the package rows from the server's current list. The selected package stays
+        /// selected if the server still returns it; otherwise the row now at its old position is
+        /// selected, or the last row if the list has become shorter than that.
+        /// </summary>
+        private void reloadRows()
+        {
+            // Asked for before any row is touched, so a failing call leaves the grid as it was.
+            List<BusinessPackageInfo> l = ServerHelper.Instance.BillServer.GetAllBusinessPackage();
+
+            Guid selectedId = _currentID;
+            int oldRow = findRow(selectedId);
+            int row;
+
+            _reloading = true;
+            try
+            {
+                int count = axCell1.GetRows(0) - 1;
+                if (count > 0)
+                {
+                    axCell1.DeleteRow(1, count, 0);
+                }
+
+                foreach (BusinessPackageInfo i in l)
+                {
+                    add(i);
+                }
+
+                row = findRow(selectedId);
+                if (row == 0)
+                {
+                    // Ends at 0, the header, when no package is left or none was selected.
+                    row = Math.Min(oldRow, axCell1.GetRows(0) - 1);
+                }
+                axCell1.SelectRange(1, row, 1, row);
+            }
+            finally
+            {
+                _reloading = false;
+            }
+
+            // Called directly because the row number may be the same as before the reload.
+            showSelection(row);
+        }
+
+        /// <summary>
+        /// Returns the row whose note holds the given package id, or 0 if there is none.
+        /// </summary>
+        private int findRow(Guid id)
+        {
+            string sguid = id.ToString();
+            int rows = axCell1.GetRows(0);
+            for (int row = 1; row < rows; row++)
+            {
+                if (axCell1.GetCellNote(1, row, 0) == sguid)
+                {
+                    return row;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells the user that the package acted on no longer exists, then updates the rows.
+        /// </summary>
+        private void reportMissing()
+        {
+            RadUIUtility.S_ShowMessageBox(this, "该业务包已不存在，列表将重新读取！");
+            reloadRows();
         }
 
         private void add(BusinessPackageInfo bpi)
@@ -227,9 +314,14 @@
         internal void DelBp()
         {
             BusinessPackageInfo bpi = ServerHelper.Instance.BillServer.GetBusinessPackage(_currentID);
-            // If the server returns null for _currentID, the call ends without a prompt.
+            // If the server returns null for _currentID, the call ends without a prompt. For a
+            // package row that means a stale row, which is reported; the header stays silent.
             if (bpi == null)
             {
+                if (_currentID != Guid.Empty)
+                {
+                    reportMissing();
+                }
                 return;
             }
 
@@ -286,6 +378,12 @@
             BusinessPackageInfo bpi = ServerHelper.Instance.BillServer.GetBusinessPackage(_currentID);
             if (bpi == null)
             {
+                if (_currentID != Guid.Empty)
+                {
+                    // Posted, because the rows must not be rebuilt while the control is still
+                    // finishing the edit of one of them.
+                    BeginInvoke(new MethodInvoker(reportMissing));
+                }
                 return;
             }
 
@@ -314,6 +412,10 @@
             BusinessPackageInfo bpi = ServerHelper.Instance.BillServer.GetBusinessPackage(_currentID);
             if (bpi == null)
             {
+                if (_currentID != Guid.Empty)
+                {
+                    reportMissing();
+                }
                 return;
             }
 
